Cop vocal lines can play the same clip twice in a row, because PlayVocal draws uniformly from all of vocalsVersions every time. When more than one version exists, the next vocal should always differ from the one just played, so the callouts sound less repetitive.

PlayVocal picks its clip with UnityEngine.Random.Range(0, this.vocalsVersions.Length) and nothing remembers the previous choice. With three versions, the clip just heard comes up again one time in three. Nothing else in the coroutine varies the sound, so back-to-back repeats are easy to hear.

I want to keep track of the index of the last clip actually handed to vocalInstance. When there are at least two versions and that index is valid for the current array, I draw from Range(0, Length - 1) and step the result past the previous index. This gives a uniform choice among the other clips from a single draw. I prefer that to redrawing in a loop until the value differs, which has no fixed bound on the number of draws and reads worse inside a coroutine. I store the index just before this.vocalInstance.Play() rather than at the moment of choosing. PlayVocal can end without playing anything when vocalInstance is null or still busy, and a clip nobody heard should not be ruled out next time.

Edge cases. With a single version, or on the first call (the stored index starts at -1), the selection stays exactly as it is now. If vocalsVersions is reassigned to a shorter array so the stored index is out of range, the bounds check falls back to the plain draw. An empty array still throws on indexing, as the existing comment says, because Range(0, 0) returns 0. I keep that comment and add one for the new rule. The new field lives in this partial, and its unusual name should not clash with the other part of the class, though that still has to be checked. A test should play vocals repeatedly with two or more versions and assert that no two consecutive Play calls use the same clip. A single-version array should keep working.

Example: Length 3 and the last played index 1. Today the result is 0, 1 or 2, each with probability one third. Under the new lines Range(0, 2) yields 0 or 1, and 1 becomes 2, so the result is 0 or 2, each with probability one half. With Length 2 and last index 0, the draw is always 0, which becomes 1, so the two versions alternate.

@@ -32,11 +32,28 @@
 			yield break;
 	}
 	
+	// Index of the vocal clip last handed to vocalInstance; -1 until one has played.
+	private int lastVocalIndex = -1;
+	
 	IEnumerator PlayVocal()
 	{
 			// Random.Range with ints excludes the upper bound, so any index it returns is valid;
 			// an empty vocalsVersions array throws here.
-			AudioClip vocalToPlay = this.vocalsVersions[UnityEngine.Random.Range(0, this.vocalsVersions.Length)];
+			int vocalIndex;
+			if (this.vocalsVersions.Length > 1 && this.lastVocalIndex >= 0 && this.lastVocalIndex < this.vocalsVersions.Length)
+			{
+				// Pick among the other clips only, skipping over the one that played last.
+				vocalIndex = UnityEngine.Random.Range(0, this.vocalsVersions.Length - 1);
+				if (vocalIndex >= this.lastVocalIndex)
+				{
+					vocalIndex++;
+				}
+			}
+			else
+			{
+				vocalIndex = UnityEngine.Random.Range(0, this.vocalsVersions.Length);
+			}
+			AudioClip vocalToPlay = this.vocalsVersions[vocalIndex];
 			while ( gs.isPaused )
 			{
 				yield return 0;
@@ -51,6 +68,7 @@
 				{
 					this.vocalInstance.loop = false;
 					this.vocalInstance.audio.clip = vocalToPlay;
+					this.lastVocalIndex = vocalIndex;
 					this.vocalInstance.Play();
 					while ( this.vocalInstance.audio.isPlaying )
 					{
